The self-test for migrating old saved failures only proves half the rule. It shows that old resolution failures are retired after a restart, and that interrupted and untouched work still downloads. No saved file-transfer failure takes part, so a migration that also retired those would pass unnoticed, and users would silently lose downloads that deserve another try.

Extend that scenario to cover old transfer failures too. One waiting for its retry must still download after the restart, and one already failed must keep its own error code and attempt count. Keep every existing check, and report the new coverage as its own entry in the check list.

The migration scenario enqueues four tasks: two in the old failed-resolution state, one interrupted in the middle of resolving, and one untouched. After the restart it expects the first two to be `Failed` with `RESOLUTION_EXHAUSTED`, the other two to reach 100 percent, and the resolver to have been called exactly twice. That is a sound check of what the migration must catch, but it says little about what the migration must leave alone.

The gap is in the choice of neighbours. The two healthy tasks are in states far from the one being migrated: `Resolving`, or fresh from the queue. The nearest neighbour is a record whose saved failure came from the file transfer, since it can sit in the same statuses with the same attempt count and differ only in its error fields. If the migration ever decided by status and attempt count instead of by the kind of failure, all four present tasks would probably still come out as expected.

So I add two tasks, both carrying `OneCutDownloadException` as the error code and a transfer timeout as the message. Task 4 is `WaitingRetry` with a due time one second in the past, and task 5 is `Failed`. Both have one attempt and the download retry stage. I need both statuses because they break differently: a waiting record can be wrongly stopped, while a failed one can be wrongly relabelled or started again.

Take task 4 as an example. In the present scenario no such record exists, the batch has 4 tasks and the expected resolver count is 2. Suppose the migration retired every saved retry: the scenario would still see its 2 calls and pass. With the new lines the batch has 6 tasks, task 4 would end as `Failed` short of 100 percent, and the assertion over tasks 2 to 4 would fail. When the migration behaves, task 4 downloads and the resolver count is 3. Task 5 is the other example: an overreaching migration would turn its code into `RESOLUTION_EXHAUSTED`, and the new assertion rejects that because it demands `OneCutDownloadException` and one attempt.

I considered a separate scenario with its own root and coordinator. Mixing the records in one batch is the better test, because the point is that a single load of a single data folder tells them apart. It also reuses the store, the restart and the wait. The wait needs no change: it already accepts each task as either failed or fully downloaded, and both new tasks have to end in one of those two states.

The existing assertions have to move with the batch. `final.Skip(2)` currently means everything after the migrated pair, and with task 5 present that would demand a download from a record that must stay failed. Restricting it to the next three tasks keeps the demand on tasks 2 and 3 and extends it to task 4, while task 5 gets an assertion and message of its own. The call count rises from 2 to 3 because a retried download probably resolves its link again; that still deserves confirmation when the scenario runs. I also check that the three recorded links belong to tasks 2, 3 and 4, so the number cannot be reached by a retired record taking someone else's place.

Some things I leave unpinned. I do not assert the order of the three calls, since how an interrupted task ranks against a due retry is not this scenario's subject. I do not assert the final attempt count of task 4 either, because that depends on when the coordinator counts an attempt. For task 5 I pin the status, code and attempts but not the message, whose wording may reasonably change without the migration being wrong.

The existing `checks.Add` text stays as it is and a second entry names the new coverage. The external test only requires the `RunAll` result to start with `PASS one-cut-background`, so an extra entry should be harmless there. The comments that count four tasks and two calls would become false, so they change along with the numbers, and the method summary gains a sentence about transfer failures.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Runs three scenarios in sequence: a material that cannot be resolved, ordering of a
         /// persisted retry against fresh work, and migration of resolution failures saved in an
-        /// older format.
+        /// older format. The last scenario also checks that file-transfer failures saved in that
+        /// format are not swept up by the migration.
         /// </summary>
         private static void TestUnavailableSourceAndFirstPassPriority(List<string> checks)
         {
@@ -129,9 +130,9 @@
                 settings, false);
             try
             {
-                // Four tasks: two in the old failed-resolution state, one interrupted mid-resolve
-                // and one untouched.
-                string batch = first.EnqueueBatch(Request(root, "migration-account", "migration-plan", 4, false));
+                // Six tasks: two in the old failed-resolution state, one interrupted mid-resolve,
+                // one untouched and two in the old failed-transfer state.
+                string batch = first.EnqueueBatch(Request(root, "migration-account", "migration-plan", 6, false));
                 List<OneCutBackgroundMaterialTask> tasks = first.GetTasks(batch)
                     .OrderBy(row => row.Sequence).ToList();
                 first.Dispose();
@@ -156,6 +157,21 @@
                 tasks[2].Status = OneCutBackgroundTaskStatus.Resolving;
                 tasks[2].DownloadAttempts = 1;
                 store.SaveTask(tasks[2]);
+                // Tasks 4 and 5 repeat the two statuses of tasks 0 and 1, but their saved failure
+                // comes from the file transfer. Only the error fields tell them apart, so they
+                // show that the migration looks at the kind of failure.
+                for (int index = 4; index < 6; ++index)
+                {
+                    tasks[index].Status = index == 4
+                        ? OneCutBackgroundTaskStatus.WaitingRetry
+                        : OneCutBackgroundTaskStatus.Failed;
+                    tasks[index].RetryStage = OneCutRetryStage.Download;
+                    tasks[index].DownloadAttempts = 1;
+                    tasks[index].NextAttemptAt = DateTime.Now.AddSeconds(-1);
+                    tasks[index].ErrorCode = "OneCutDownloadException";
+                    tasks[index].ErrorMessage = "文件传输超时";
+                    store.SaveTask(tasks[index]);
+                }
                 first = new OneCutBackgroundCoordinator(
                     Path.Combine(root, "data"), resolver, downloader, null,
                     settings, false);
@@ -167,21 +183,30 @@
                 List<OneCutBackgroundMaterialTask> final = first.GetTasks(batch)
                     .OrderBy(row => row.Sequence).ToList();
                 // The two old records must become Failed with RESOLUTION_EXHAUSTED and the new
-                // message prefix, with no extra attempt. Tasks 2 and 3 must still download.
+                // message prefix, with no extra attempt. Tasks 2, 3 and 4 must still download.
                 Assert(final.Take(2).All(row => row.Status == OneCutBackgroundTaskStatus.Failed
                     && row.DownloadAttempts == 1
                     && row.ErrorCode == "RESOLUTION_EXHAUSTED"
                     && row.ErrorMessage.StartsWith("暂未取得视频，请稍后重试"))
-                    && final.Skip(2).All(row => row.DownloadPercent == 100),
+                    && final.Skip(2).Take(3).All(row => row.DownloadPercent == 100),
                     "旧版解析失败迁移不准确");
+                // Task 5 had already failed in the transfer. It must stay failed under its own
+                // error code, neither relabelled as a resolution failure nor started again.
+                Assert(final[5].Status == OneCutBackgroundTaskStatus.Failed
+                    && final[5].DownloadAttempts == 1
+                    && final[5].ErrorCode == "OneCutDownloadException",
+                    "旧版文件传输失败被误当作解析失败迁移，或被自动重试");
                 lock (resolver.Calls)
                 {
-                    // Exactly two resolver calls, for tasks 2 and 3, prove the migrated records
-                    // were not resolved again.
-                    Assert(resolver.Calls.Count == 2,
+                    // Exactly three resolver calls, for tasks 2, 3 and 4, prove the migrated
+                    // records were not resolved again.
+                    Assert(resolver.Calls.Count == 3
+                        && final.Skip(2).Take(3).All(row =>
+                            resolver.Calls.Contains(row.Snapshot.MaterialLink)),
                         "旧版解析失败任务在重启后又被调用");
                 }
                 checks.Add("old-completed-parse-failure-no-retry-after-restart/interrupted-and-untouched-work-still-recover");
+                checks.Add("old-transfer-retry-still-downloads/old-transfer-failure-keeps-own-error-code");
             }
             finally { StopAndClean(first, downloader, root); }
         }
